The FreeLook orbit camera can only be zoomed with a two-finger pinch. On desktop, or in the editor with a mouse, there is no way to zoom at all. A `scrollZoomSpeed` setting already appears in the inspector, but nothing reads it.

Rolling the mouse wheel should tighten or widen the orbit. It should be clamped to the same zoom bounds and eased the same way as a pinch. It must not need a button held down. It must leave touch input alone, and it should ignore the wheel when the cursor is outside the window or the app is in the background. Users should be able to switch wheel zoom off and flip its direction.

Today every change to m_Zoom, apart from the resets to 1 in OnEnable and OnDisable, comes from PinchZoom. That method does two jobs. When canZoom is set and exactly two touches are down, it compares the previous and current finger distance. It divides that difference by Screen.height, multiplies by touchZoomSpeed and clamps the sum into zoomScale. Then, whatever happened above, it loops over freeLookCamera.m_Orbits and lerps each radius toward m_OrbitRadius[i] times m_Zoom, using Time.deltaTime times zoomSmoothing. With a mouse there are never two touches, so m_Zoom stays at the 1 that OnEnable sets, and the radii stay at their base values.

The gap shows in the fields themselves. scrollZoomSpeed sits in the Pinch Zoom header with a default of 1, but no line uses it. GetInputForAxis is a ready helper that returns 0 for an empty axis name and otherwise reads Input.GetAxis, and it also has no caller. Both point at wheel zoom that was planned but never wired in. Wiring it in is the job here.

The first decision is whether the wheel should go through canZoom. I think not. canZoom is set true in DragGesture_OnPointerDown and false in DragGesture_OnPointerUp. A mouse user would have to hold a button while rolling the wheel, which nobody does. A held button would also start a drag and turn the camera at the same time. So the wheel needs its own conditions.

Those conditions come from what can go wrong. The first is Input.mousePresent, so a device without a mouse skips the work. The second is Input.touchCount > 0: while any finger is on the screen, the pinch owns m_Zoom. On platforms that emulate a mouse from touches, this also stops stray readings from fighting the pinch. The third is Application.isFocused, so a wheel turn meant for another window does nothing. The last is a bounds check on Input.mousePosition against Screen.width and Screen.height. Input.GetAxis still reports the wheel when the cursor hovers outside the window, and that turn is not aimed at this camera.

For the reading itself I use GetInputForAxis with a new public axis name that defaults to "Mouse ScrollWheel". That name is defined in the default Input Manager. An empty name already yields 0 through the helper, so clearing the field switches wheel zoom off without a separate toggle. Input.GetAxis throws for a name the Input Manager does not know, so the field has to hold either a defined axis or nothing. Its documentation says so. I prefer this to Input.mouseScrollDelta because the file already has the axis helper, and an axis lets a project change sensitivity or remap the wheel in its input settings.

Direction has to match the pinch. In PinchZoom, spreading the fingers makes magnitudeDistance larger than prevMagnitudeDistance, so deltaMagnitude is negative and m_Zoom falls, tightening the orbit. Rolling the wheel away from the user gives a positive axis reading, and most people expect that to move the camera in. So the wheel subtracts scroll times scrollZoomSpeed from m_Zoom. The result is clamped with the same zoomScale.x and zoomScale.y as the pinch. Some users want the opposite, so an invert flag negates the reading before it is applied.

There is no division by screen size for the wheel. The pinch divides by Screen.height because its input is in pixels. The wheel axis is already a small unitless number, so scrollZoomSpeed works on it directly. I document that on scrollZoomSpeed so the two speeds are not mistaken for the same scale.

A worked example with the defaults: m_Zoom is 1 and zoomScale is 0.1 to 1. Suppose one wheel notch reads 0.1 on the axis. Today nothing happens, m_Zoom stays 1 and every orbit keeps its base radius. With the new lines, 1 minus 0.1 times 1 gives 0.9, inside the bounds. An orbit with base 10 then eases from 10 toward 9. With deltaTime 0.016 and smoothing 2, t is 0.032 and the first frame lands at 9.968. A second example shows the clamp: at m_Zoom 0.15 a reading of 0.1 gives 0.05, which clamps up to 0.1. At m_Zoom 1 a reading of minus 0.1 gives 1.1, which clamps down to 1. With invertScroll set, the first example moves to 1.1 and clamps back to 1, so the orbit stays at its base.

The easing loop now has to run once per frame after both sources have had their say. Left inside PinchZoom, a wheel step read after it would only reach the radii a frame later. So I split the loop into its own method and have Update call the pinch, then the wheel, then the easing. The loop body and its comment stay as they are. The remark that it runs even while zoom is locked is still true, because the easing has no gate at all.

Splitting PinchZoom this way changes nothing for touch users. The pinch arithmetic, its canZoom gate and its clamp are the same lines, and the radii still ease exactly once per frame with the same formula. The wheel path returns at once whenever a touch is down, so on phones Update does the same work as before, plus a few cheap checks.

Some comments become false and have to be mended. The file header says the camera is driven from DragGesture events and two-finger pinches, and that pointer up locks zoom. That now holds only for the pinch, so the header names the wheel and the conditions under which it acts. The OnEnable comment says zoom stays locked until a pointer goes down. It now has to say that this lock applies to pinch zoom only and that the wheel is not held back by canZoom. The reset of m_Zoom to 1 in OnEnable and OnDisable applies to both sources, so wheel zoom also starts from the full base radius after a re-enable.

A few edge cases are worth naming. Mathf.Approximately against zero skips the clamp when the wheel is idle, though clamping an unchanged in-range value would be harmless anyway. The bounds check is inclusive at 0 and at Screen.width and Screen.height, so a cursor resting on the window edge still counts as inside. The orbit-count rule on m_OrbitRadius is untouched. The easing loop still indexes it by the same i, so orbits must not be added after Start.

A test should pin down several things. With touchCount zero and a positive axis reading, m_Zoom decreases by the reading times scrollZoomSpeed. The invert flag flips that. Results stay within zoomScale at both ends. An empty axis name leaves m_Zoom untouched. Any active touch suppresses the wheel entirely. A cursor outside the screen rectangle or an unfocused application changes nothing. The pinch path should still produce the same m_Zoom for the same finger positions as before. After a wheel step, one Update should move each radius by the lerp fraction toward the new target and no further.

@@ -1,10 +1,12 @@
 /*
- * Drives a Cinemachine FreeLook camera from DragGesture events and two-finger pinches. OnEnable
- * records the camera's axis deceleration times and subscribes; OnDisable puts them back and
- * unsubscribes. Pointer down applies xDecelTime and yDecelTime and unlocks zooming, begin drag
- * restores the recorded times, drag feeds screen-normalised deltas into the axis inputs, and end
- * drag or pointer up clear input or lock zoom. Each frame the orbit radii ease toward the base
- * radii from Start, scaled by m_Zoom.
+ * Drives a Cinemachine FreeLook camera from DragGesture events, two-finger pinches and the mouse
+ * scroll wheel. OnEnable records the camera's axis deceleration times and subscribes; OnDisable
+ * puts them back and unsubscribes. Pointer down applies xDecelTime and yDecelTime and unlocks
+ * pinch zooming, begin drag restores the recorded times, drag feeds screen-normalised deltas into
+ * the axis inputs, and end drag or pointer up clear input or lock pinch zoom. The wheel moves
+ * m_Zoom without any pointer down while a mouse is present, no finger touches the screen, the
+ * application has focus and the cursor is inside the window. Each frame the orbit radii ease
+ * toward the base radii from Start, scaled by m_Zoom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
         [Header("Pinch Zoom")]
         public float touchZoomSpeed = 0.5f;
+        /// <summary>
+        /// Multiplies the reading of scrollAxisName; unlike a pinch the wheel reading is not
+        /// divided by screen size, so a reading of 0.1 moves m_Zoom by 0.1 at the default speed.
+        /// </summary>
         public float scrollZoomSpeed = 1f;
         public float zoomSmoothing = 2f;
         /// <summary>
@@ -36,6 +42,17 @@
         /// radii and never grow past them.
         /// </summary>
         public Vector2 zoomScale = new Vector2(0.1f, 1f);
+
+        /// <summary>
+        /// Input Manager axis read for wheel zoom. An empty name turns wheel zoom off; any other
+        /// name must be defined in the Input Manager.
+        /// </summary>
+        [Header("Scroll Zoom")]
+        public string scrollAxisName = "Mouse ScrollWheel";
+        /// <summary>
+        /// When true, rolling the wheel away from the user widens the orbit instead of tightening it.
+        /// </summary>
+        public bool invertScroll = false;
 
         /// <summary>
         /// Base radius per orbit, index-aligned with freeLookCamera.m_Orbits; PinchZoom reads it by
@@ -66,8 +83,8 @@
             m_PreviousXDecelTime = freeLookCamera.m_XAxis.m_DecelTime;
             m_PreviousYDecelTime = freeLookCamera.m_YAxis.m_DecelTime;
 
-            // Zoom restarts at 1, the full base radius, and stays locked until a pointer goes
-            // down.
+            // Zoom restarts at 1, the full base radius. Pinch zoom stays locked until a pointer
+            // goes down; the scroll wheel needs no pointer down and is not held back by canZoom.
             m_Zoom = 1;
             canZoom = false;
             if (DragGesture.Instance)
@@ -131,7 +148,44 @@
                     m_Zoom = Mathf.Clamp(m_Zoom + deltaMagnitude / Screen.height * touchZoomSpeed, zoomScale.x, zoomScale.y);
                 }
             }
-
+        }
+
+        void ScrollZoom()
+        {
+            // The wheel is not gated by canZoom, since nobody holds a button while scrolling.
+            // Fingers on the screen own the zoom instead, and a reading taken while the
+            // application is in the background is not meant for this camera.
+            if (!Input.mousePresent || Input.touchCount > 0 || !Application.isFocused)
+            {
+                return;
+            }
+
+            // The wheel axis still reports while the cursor hovers outside the window.
+            Vector3 mousePosition = Input.mousePosition;
+            if (mousePosition.x < 0 || mousePosition.y < 0 || mousePosition.x > Screen.width || mousePosition.y > Screen.height)
+            {
+                return;
+            }
+
+            float scroll = GetInputForAxis(scrollAxisName);
+            if (Mathf.Approximately(scroll, 0f))
+            {
+                return;
+            }
+
+            if (invertScroll)
+            {
+                scroll = -scroll;
+            }
+
+            // Rolling away from the user gives a positive reading and tightens the orbit, the
+            // same direction as spreading two fingers: a reading of 0.1 with speed 1 takes m_Zoom
+            // from 1 to 0.9.
+            m_Zoom = Mathf.Clamp(m_Zoom - scroll * scrollZoomSpeed, zoomScale.x, zoomScale.y);
+        }
+
+        void ApplyZoom()
+        {
             for (int i = 0; i < freeLookCamera.m_Orbits.Length; i++)
             {
                 // Eases rather than snaps: base 10, m_Zoom 0.5, current radius 10, deltaTime 0.016
@@ -148,7 +202,10 @@
 
         void Update()
         {
+            // Both sources move m_Zoom first so the radii ease toward this frame's target.
             PinchZoom();
+            ScrollZoom();
+            ApplyZoom();
         }
 
         void DragGesture_OnPointerUp(PointerEventData data)
